A batch conversion should treat every file on its own. Today an exception while one file is being handled ends the whole run: the remaining files are never tried, and neither the list of failures nor the converted count is printed. The closing list also shows bare file names, so the reason has to be searched for further up. And the loop never removes the temporary copy it makes of each file. One bad file should cost only itself, be listed at the end with its reason, and leave no temporary copy behind.

The loop over filesToConvert sits in a try that has only a finally. That finally detaches the console and removes the two handlers, which is right, but nothing in it deals with the file that went wrong. Whatever throws inside the loop body, and is not caught closer by, leaves the loop, skips the summary and travels out of Run.

The body already has a notion of a failed file. An unreadable header, a header that flags references and a LoadFile call that returns false all print a red line, add the name to failedToConvertFiles and continue. The gap is between these expected failures and the unexpected ones: a throwing LoadFile or Save is just as much a problem of one file, yet it is treated as a problem of the batch.

Take three files, a.pssx, b.pssx and c.pssx, and say that Save throws an UnauthorizedAccessException for the second because its output may not be overwritten. Under the present lines a.pssx is converted, the exception passes through the finally, the console is detached and Run throws. c.pssx is never tried and no count appears. With the new behaviour b.pssx gets a red line with the exception's message, c.pssx is converted, and the summary reports 2 converted and 1 failed.

The obvious fix is a catch around the loop body. Put directly into Run, it adds one more nesting level to a method that already checks arguments, owns the console and subscriptions, converts and reports. I prefer to move the loop into its own method, ConvertFiles, which returns the failures. Run then keeps the setup, the summary and the cleanup, and the per-file try finds its natural place. The conversion steps themselves can stay as they are.

ConvertFiles needs the loader, the save file type and the loaded file type that the loop uses today. The loader comes from prepareSaveServer.Reactive exactly as in Run. The save type I derive again from csvType with FileExtensions.GetFileType, the same call Run uses for its validity check, so the method takes only the text it also needs for the extension. loadedFileType is used only as the ref argument to LoadFile, so it moves along and stays declared once before the loop, carrying its value from file to file as now.

I catch Exception rather than a list of types. The header step already does that, and what the loader or the save manager can throw is not something this class should have to enumerate. The text shown is exception.Message, because none of the existing localized messages describes an arbitrary failure, and a new resource key would have to be added elsewhere. The three known failures keep their localized texts and their order.

For the summary, each entry becomes the file name, a colon and the reason. A file rejected for its references is listed today as eleven spaces and then, for example, run.pssx; it will be listed as the same eleven spaces, then run.pssx, a colon and the text printed beside the file's progress line. The list can stay a List of strings, since nothing needs name and reason separately. A small helper, ReportFailure, prints the reason and stores the entry, so the two cannot drift apart across the four places that report a failure.

The count remains total minus failures, so every failed file must be entered exactly once. The expected failures call ReportFailure and then continue, which skips the rest of the body and does not reach the catch. The catch adds its own entry only when something was thrown. Ten files with one reference failure and one thrown exception therefore still give 8 converted and 2 failed.

The temporary copy needs an owner too. The loop asks TempFiles for a name and nothing in it deletes that file afterwards; whether the helper clears its files at some later point would have to be checked, but a batch over large recordings should not depend on that. I declare tempFileToCopy as null before the per-file try, assign it inside, and delete it in a finally. That covers the continue paths, the thrown ones and the success path with a single call, and a failure to obtain a name at all is handled as well, because null means there is nothing to delete.

Deleting can itself fail, for instance when a virus scanner holds the copy for a moment. An exception from that finally would bring back the very abort I am removing, and would do so after a file that may have converted perfectly well. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException. A leftover temporary file is a smaller harm than a lost batch, and it says nothing about the conversion.

Going on after an exception raises a question that hardly mattered before: the two AutoResetEvents keep a signal until somebody waits. If Save raises SaveCompleted and then throws, the wait for that file is never reached and the signal stays set. The next file's wait would return at once, and it would be reported as converted before its save had finished. So I reset the saving event right before Save, and the loading event right before LoadFile. A signal raised between the start of the operation and the wait still counts, because the reset comes before the operation starts.

That does not cover everything. A completion that arrives late, after the next file has already reset the event, could still release the wrong wait; telling them apart would need an identity in the event arguments, and I do not know that they carry one. I also leave the waits without a timeout. Giving up on a load or save that is still running would create exactly such late signals, and a sensible limit for a large file is not something I can derive here. A loader that never answers still stalls the batch, so this is about exceptions, not hangs.

For callers, the visible difference is that Run no longer throws when a single file throws; it finishes and reports instead. The application start-up creates a BatchConverter and passes its arguments and the device controller, and a test calls Run with five arguments and a .csv target, so the signature must not move. The early returns for a wrong argument count, a missing folder or a bad type remain as they are. An exception outside the per-file part still reaches the finally in Run and goes on to the caller.

A test should run a folder with a convertible file on either side of one whose handling throws, and assert that Run returns, both good outputs exist, and the captured output holds the failing name together with its reason and a count of 2 and 1. A second case with a reference-carrying file should check that it is listed once, with the localized reason. A third could compare the temp folder before and after a mixed batch. The signal handling is harder to reach through the real loader; a stubbed one that raises its event and then throws would show whether the following file really waits.

@@ -5,8 +5,9 @@
  * copy, loads the original through the reactive loader, and saves the loaded waveform through a
  * SaveFileManager. Loading and saving finish asynchronously, so Run blocks on two AutoResetEvents
  * that the AmResumeRequested and SaveCompleted handlers signal, handling files strictly one after
- * another. Files that cannot be read, carry references or fail to load are collected and listed at
- * the end, with a count of converted ones.
+ * another. Files that cannot be read, carry references, fail to load or throw while being handled
+ * are collected and listed at the end with the reason, next to a count of converted ones. The temp
+ * copy of each file is deleted again once that file is done.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Signalled by the SaveCompleted handler and waited on after each Save; as an
         /// AutoResetEvent it releases that one wait and resets, so each file needs a fresh signal,
-        /// and a signal raised before the wait stays set and is not lost.
+        /// and a signal raised before the wait stays set and is not lost. It is reset right before
+        /// each Save, so that a signal left over from a file that threw does not release the wait
+        /// of the next one.
         /// </summary>
         private readonly AutoResetEvent _savingFinishedWaiter;
         /// <summary>
@@ -102,7 +105,6 @@
             // Only the top level of the source folder is searched; files in subfolders are not
             // picked up.
             var filesToConvert = Directory.GetFiles(sourceFolder, "*.pssx");
-            var loadedFileType = default(GarraRioFileType);
 
             Console.WriteLine(localizer.GetString("ConversionToolFilesFound"), filesToConvert.Length);
             var saveManager = new SaveFileManager();
@@ -111,18 +113,62 @@
             saveManager.SaveCompleted += ReactiveSaveFileManager_SaveCompleted;
             saveAndUploadProcess.Loader.AmResumeRequested += ReactiveLoadFileManager_AmResumeRequested;
 
+            try
+            {
+                var failedToConvertFiles = ConvertFiles(filesToConvert, targetFolder, csvType, prepareSaveServer,
+                    saveManager, localizer);
+
+                if (failedToConvertFiles.Count > 0)
+                {
+                    Console.WriteLine();
+                    WriteErrorLine(localizer.GetString("ConversionToolErrorAttempting"));
+                    foreach (var failedConversion in failedToConvertFiles)
+                        WriteErrorLine("           " + failedConversion);
+                }
+
+                // Converted is total minus failures; 10 files with 2 failures report 8 converted.
+                var convertedFiles = filesToConvert.Length - failedToConvertFiles.Count;
+                Console.WriteLine();
+                Console.WriteLine(localizer.GetString("ConversionToolConvertedFiles"), convertedFiles,
+                    failedToConvertFiles.Count);
+            }
+            finally
+            {
+                // Detaches the console and removes both handlers whether the batch finished or
+                // threw.
+                EndConsole();
+                saveManager.SaveCompleted -= ReactiveSaveFileManager_SaveCompleted;
+                saveAndUploadProcess.Loader.AmResumeRequested -= ReactiveLoadFileManager_AmResumeRequested;
+            }
+        }
+
+        /// <summary>
+        /// Converts the files one after another and returns one entry, file name and reason, for
+        /// each file that failed. An exception while handling a file ends only that file. The
+        /// load and save handlers must be attached before the call.
+        /// </summary>
+        private List<string> ConvertFiles(string[] filesToConvert, string targetFolder, string csvType,
+            IPrepareSaveAndSendToServer prepareSaveServer, SaveFileManager saveManager, Localizer localizer)
+        {
+            var saveAndUploadProcess = prepareSaveServer.Reactive;
+            var fileType = FileExtensions.GetFileType(csvType);
+            var loadedFileType = default(GarraRioFileType);
             var failedToConvertFiles = new List<string>();
-            try
-            {
-                foreach (var fileToConvert in filesToConvert)
+
+            foreach (var fileToConvert in filesToConvert)
+            {
+                var fileName = Path.GetFileName(fileToConvert);
+                // Stays null until a temp name has been handed out, so the cleanup knows whether
+                // there is anything to delete.
+                string tempFileToCopy = null;
+                try
                 {
-                    var fileName = Path.GetFileName(fileToConvert);
                     // The shown position is one-based: the first path has IndexOf 0 and prints as
                     // 1 of N.
                     Console.Write(localizer.GetString("ConversionToolConvertingFile"),
                         filesToConvert.IndexOf(fileToConvert) + 1, filesToConvert.Length, fileName);
 
-                    var tempFileToCopy = Velbebex.Common.Caching.TempFiles.GetTempFileName();
+                    tempFileToCopy = Velbebex.Common.Caching.TempFiles.GetTempFileName();
                     // With csvType ".csv", for example, "run.pssx" becomes "run.csv"; Replace
                     // swaps every occurrence of ".pssx" in the name.
                     var outputFileName = fileName.Replace(".pssx", csvType);
@@ -159,8 +205,8 @@
                         }
                         catch (Exception)
                         {
-                            WriteErrorLine(localizer.GetString("ConversionToolCannotRead"));
-                            failedToConvertFiles.Add(fileName);
+                            ReportFailure(failedToConvertFiles, fileName,
+                                localizer.GetString("ConversionToolCannotRead"));
                             continue;
                         }
                     }
@@ -169,18 +215,21 @@
                     // without being loaded.
                     if (containsReferences)
                     {
-                        WriteErrorLine(localizer.GetString("ConversionToolNoRefButContainsRef"));
-                        failedToConvertFiles.Add(fileName);
+                        ReportFailure(failedToConvertFiles, fileName,
+                            localizer.GetString("ConversionToolNoRefButContainsRef"));
                         continue;
                     }
+
+                    // Drops a signal that an earlier file raised but never waited for.
+                    _loadingFinishedWaiter.Reset();
 
                     // A true result is followed by waiting for AmResumeRequested, and only then is
                     // LoadedWaveform read from prepareSaveServer.
                     if (!saveAndUploadProcess.Loader.LoadFile(LoadFileSettings.CreateFromProgress(fileToConvert, false),
                             ref loadedFileType, true))
                     {
-                        WriteErrorLine(localizer.GetString("ConversionToolCannotRead"));
-                        failedToConvertFiles.Add(fileName);
+                        ReportFailure(failedToConvertFiles, fileName,
+                            localizer.GetString("ConversionToolCannotRead"));
                         continue;
                     }
 
@@ -207,6 +256,8 @@
                     saveOptions.RequestedBuffers =
                         new BufferIdCollection(new[] {waveformItem.Buffers.Count - 1}, waveformItem.Buffers);
 
+                    // Reset before Save, not after it: a completion raised during Save must count.
+                    _savingFinishedWaiter.Reset();
                     saveManager.Save(outputPath, saveOptions);
                     // Also waits without a timeout; the SaveCompleted arguments are not inspected,
                     // so any completion is reported as converted.
@@ -215,29 +266,20 @@
                     Console.WriteLine(localizer.GetString("ConversionToolFileConverted"));
                     Console.ForegroundColor = ConsoleColor.Gray;
                 }
-
-                if (failedToConvertFiles.Count > 0)
+                catch (Exception exception)
                 {
-                    Console.WriteLine();
-                    WriteErrorLine(localizer.GetString("ConversionToolErrorAttempting"));
-                    foreach (var failedConversion in failedToConvertFiles)
-                        WriteErrorLine("           " + failedConversion);
+                    // Whatever went wrong concerns this file only; the remaining files are still
+                    // converted.
+                    ReportFailure(failedToConvertFiles, fileName, exception.Message);
                 }
-
-                // Converted is total minus failures; 10 files with 2 failures report 8 converted.
-                var convertedFiles = filesToConvert.Length - failedToConvertFiles.Count;
-                Console.WriteLine();
-                Console.WriteLine(localizer.GetString("ConversionToolConvertedFiles"), convertedFiles,
-                    failedToConvertFiles.Count);
-            }
-            finally
-            {
-                // Detaches the console and removes both handlers whether the loop finished or
-                // threw.
-                EndConsole();
-                saveManager.SaveCompleted -= ReactiveSaveFileManager_SaveCompleted;
-                saveAndUploadProcess.Loader.AmResumeRequested -= ReactiveLoadFileManager_AmResumeRequested;
-            }
+                finally
+                {
+                    // Reached by converted, rejected and failed files alike.
+                    DeleteTempFile(tempFileToCopy);
+                }
+            }
+
+            return failedToConvertFiles;
         }
 
         /// <summary>
@@ -264,6 +306,40 @@
             Console.ForegroundColor = ConsoleColor.Gray;
         }
 
+        /// <summary>
+        /// Prints the reason for the current file and keeps it together with the file name for
+        /// the list at the end of the batch.
+        /// </summary>
+        private void ReportFailure(List<string> failedToConvertFiles, string fileName, string reason)
+        {
+            WriteErrorLine(reason);
+            failedToConvertFiles.Add(fileName + ": " + reason);
+        }
+
+        /// <summary>
+        /// Removes the temp copy of one file; null means that no copy was started. A copy that
+        /// cannot be deleted is left behind, since that says nothing about the conversion and
+        /// must not stop the batch.
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+                return;
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // Still in use, for example by a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete it.
+            }
+        }
+
         #region Close Console
 
         [DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
